The main window's startup depends on the "주문접수" layout settings being exactly right. If "전화번호리스트 위치" is empty or not a number, startup stops partway. The order window then does not open, the saved vehicle defaults are not restored, the call list does not load and the help page stays blank.

The same setting is also read two different ways. Startup accepts a value with spaces around it, but switching tabs does not, so the two can disagree about whether the phone-server panel should appear.

A bad position setting should never abort startup, and every place that reads these position settings should interpret them the same way.

Near the end of setMainInfo, two "주문접수" position settings decide the layout. "접수창 위치" is compared as a string, read twice, in an if/else-if/else. The bottom order panel becomes visible only for exactly "1"; "0" and anything else hide it. "전화번호리스트 위치" goes through int.Parse, also twice, and is compared with 0 and 1. The comment above that block already admits the weakness. The call sits outside any try block, so an empty or non-numeric value throws a FormatException and ends setMainInfo on the spot.

What follows that block matters. It includes the automatic opening of the order window through btnOrder_ItemClick and the restore of the five "차량 설정" defaults. It also sets pcePayDay and pceGoodsType to "미정", loads recent calls through btnSearchTel_Click and sets the help page URL. All of that silently does not happen. The program calls setMainInfo from the timer code, so the exception most likely escapes into a tick handler rather than into anything that could recover.

The phone-list setting is also read a second time, in xtraTabbedMdiManager_SelectedPageChanged. There it is compared as a raw string, strSale == "0". int.Parse tolerates surrounding whitespace but the string comparison does not, so the two readings can disagree. With a stored value of " 0", startup parses 0 and shows sacTRSList and spcScale. Later, when the user switches to frmOrder, strSale is " 0", which is not equal to "0", so panTelServer is hidden. The same setting counts as "list on the main form" in one place and "off" in the other.

The cause is the same in both places: there is no single, non-throwing interpretation of a position setting. I want one small private method that reads a key from the "주문접수" section and returns its number. It should trim surrounding spaces, and for an empty, missing or non-numeric value it should return -1. That -1 is chosen on purpose. It matches none of the meaningful values 0 and 1, so every caller's existing "anything else" branch handles it without special code.

I considered swapping int.Parse for utils.IntParse, which the file already uses for ports and balances. I suspect it returns 0 for unparsable input, though that is still to be checked. If so, an empty setting would count as position 0 and switch the list and scale on. That contradicts the documented rule that values other than 0 and 1 leave the visibility as it was. Wrapping the block in its own try/catch would stop the abort, but it leaves the startup and tab-switch readings disagreeing. int.TryParse on the trimmed value fixes both, and it is in the standard library, so no new import is needed.

With the helper in place, setMainInfo reads each setting once into a local. The bottom panel becomes visible exactly when the first value is 1, which collapses the three-branch if into one assignment with the same outcomes for "0", "1" and unknown values. The phone-list block keeps its if / else-if on 0 and 1, with no else, so an unusable value still leaves sacTRSList and spcScale untouched. In SelectedPageChanged, panTelServer becomes visible exactly when the helper returns 0. The two comments that describe the old reading, including the one warning about the throw, get rewritten. So does the summary of SelectedPageChanged, which says the setting must be "0".

Take the example of an empty "전화번호리스트 위치". Today int.Parse("") throws, and the order window, defaults, call list and help page are all skipped. Afterwards the helper returns -1. Neither branch runs, the list and scale keep their designer visibility, and setMainInfo continues to btnOrder_ItemClick and beyond. On tab switch, -1 is not 0, so panTelServer stays hidden, exactly as "" == "0" being false hides it today.

Second example: "전화번호리스트 위치" is " 0" and "접수창 위치" is " 1". Today startup shows the list and scale but hides the bottom panel, because " 1" is not "1". Switching to frmOrder hides panTelServer. Afterwards the bottom panel shows, the list and scale show, and panTelServer shows on frmOrder, all from the same reading. Clean values behave exactly as before: "0" and "1" give 0 and 1, and "2" gives 2, which both callers already treat as "other".

One edge case changes on purpose. A value like "01" used to hide the bottom panel, because it was not the string "1". Now it parses to 1 and shows the panel, as int.Parse already did for the phone-list setting. "abc" or "1.5" returns -1 everywhere instead of throwing at startup. A null from ReadValue is treated like an empty value instead of reaching Trim.

I leave the other reads in this file alone, such as "수신시 팝업창" in the socket handler and the "통신 설정" values. They are not layout positions, they are not parsed with int.Parse, and they already sit inside try blocks or fall back to the proxy address. Nothing outside the class depends on the changed lines. setMainInfo and SelectedPageChanged keep their signatures, and the new method is private.

A test should pin the helper's mapping: "" and "abc" to -1, "0" and " 0 " to 0, "1" to 1, "2" to 2. At the form level, an empty "전화번호리스트 위치" should still let setMainInfo reach the end, so the order window is open and the car-type and tonnage defaults are restored. A " 0" phone-list setting should give the same answer at startup and after activating the frmOrder tab.

@@ -325,29 +325,22 @@
                 }
             }
 
-            // The bottom order panel is shown only when "접수창 위치" is "1"; "0" and any other value
-            // hide it.
-            if (utils.ReadValue("주문접수", "접수창 위치") == "0")
-            {
-                this.panBottomTRSInfo.Visible = false;
-            }
-            else if (utils.ReadValue("주문접수", "접수창 위치") == "1")
-            {
-                this.panBottomTRSInfo.Visible = true;
-            }
-            else
-            {
-                this.panBottomTRSInfo.Visible = false;
-            }
-            // This int.Parse is outside any try block. An empty or non-numeric setting throws here
-            // and ends setMainInfo before the steps below. Values other than 0 and 1 leave the
-            // list and scale visibility as they were.
-            if (int.Parse(utils.ReadValue("주문접수", "전화번호리스트 위치")) == 0)
+            // Both position settings are read once through readPositionSetting, which never
+            // throws, so an empty or non-numeric value no longer ends setMainInfo before the steps
+            // below. The bottom order panel is shown only when "접수창 위치" reads as 1; 0 and any
+            // other value, including an unusable one, hide it.
+            int iTRSInfoPosition = readPositionSetting("접수창 위치");
+            this.panBottomTRSInfo.Visible = (iTRSInfoPosition == 1);
+
+            // Values other than 0 and 1, including an unusable setting, leave the list and scale
+            // visibility as they were.
+            int iTelListPosition = readPositionSetting("전화번호리스트 위치");
+            if (iTelListPosition == 0)
             {
                 this.sacTRSList.Visible = true;
                 this.spcScale.Visible = true;
             }
-            else if (int.Parse(utils.ReadValue("주문접수", "전화번호리스트 위치")) == 1)
+            else if (iTelListPosition == 1)
             {
                 this.sacTRSList.Visible = false;
                 this.spcScale.Visible = false;
@@ -477,6 +470,24 @@
             }
         }
         /// <summary>
+        /// Reads a "주문접수" position setting such as "접수창 위치" or "전화번호리스트 위치" and
+        /// returns its number. Surrounding spaces are ignored, so " 0" reads as 0. An empty,
+        /// missing or non-numeric value returns -1 instead of throwing, so callers treat it as
+        /// neither 0 nor 1. setMainInfo and xtraTabbedMdiManager_SelectedPageChanged both use it,
+        /// so startup and tab switching read the same value the same way.
+        /// </summary>
+        private int readPositionSetting(string strKey)
+        {
+            string strValue = utils.ReadValue("주문접수", strKey);
+            int iPosition;
+            if (strValue != null && int.TryParse(strValue.Trim(), out iPosition))
+            {
+                return iPosition;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 메인폼 로드이벤트
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
@@ -511,8 +522,9 @@
         /// <summary>
         /// Every branch hides the bottom panel, the call list and the scale. The phone-server panel
         /// shows only when the active MDI child is frmOrder, frmChageSuch or
-        /// frmOrderProcessPresentCondition and the phone-list position setting is "0".
-        /// Event_TelSetting calls this with null arguments to reapply the rule.
+        /// frmOrderProcessPresentCondition and the phone-list position setting reads as 0 through
+        /// readPositionSetting, the same reading setMainInfo uses at startup. An unusable value
+        /// hides it. Event_TelSetting calls this with null arguments to reapply the rule.
         /// </summary>
         private void xtraTabbedMdiManager_SelectedPageChanged(object sender, EventArgs e)
         {
@@ -532,8 +544,7 @@
                     this.panBottomTRSInfo.Visible = false;
                     this.spcScale.Visible = false;
                     this.sacTRSList.Visible = false;
-                    string strSale = utils.ReadValue("주문접수", "전화번호리스트 위치");
-                    this.panTelServer.Visible = (strSale == "0") ? true : false;
+                    this.panTelServer.Visible = (readPositionSetting("전화번호리스트 위치") == 0);
                 }
                 else
                 {
